When the money tree request fails, the player gets a network error dialog that offers a retry, but choosing it does nothing: the dialog closes and the player has to find the button and press it again. Choosing retry should repeat the pull for the button that failed, with the same shake and effect as a press; cancelling should still do nothing. It must always be clear which pull a retry belongs to, so only one request may be outstanding, and presses made while one is unanswered should be ignored. A button already used must not be pulled again through a retry.

The error branch of DelegateMoneyTree logs the negative result, opens the network error dialog and returns. The callback handed to the dialog contains only a comment saying that 0 means cancel and 1 means retry. Both answers therefore end the same way, with nothing sent. The dialog makes an offer that the menu does not honour, and that is the gap to close.

Take button 2 with a result of -1. Under the present lines the log reads "DelegateMoneyTree : -1", the dialog opens, the player picks retry, the callback receives 1 and nothing happens. Under the new lines the callback compares that 1 with DIALOG_RETRY and calls RetryButtonAction with 2, which goes on to StartButtonAction with 2. The tree shakes, the effect plays and a second MoneyTreeStart request goes out for button 2. If the player picks cancel, the callback receives 0 and the branch is skipped, just as today.

The first question is where the ID for the retry comes from. DelegateMoneyTree does receive a ButtonId, and on success that is the value the switch works on. On an error I am less sure of it: the network layer may well pass a default when no proper answer arrives, and that needs checking before anyone leans on it. The menu knows for certain which button it sent, so I prefer to remember that in PendingButtonId and not depend on what a failed answer carries.

Remembering one ID is only sound if there is one request. Today StartButtonAction sends without looking at anything, so two quick presses leave two requests open. Suppose the player presses 1 and then 3 before any answer comes. A single remembered ID would then hold 3, and an error belonging to button 1 would offer a retry that pulls button 3. That would be worse than a retry that does nothing, because it could spend a pull the player did not ask to repeat.

So StartButtonAction now returns early while PendingButtonId is anything but NO_REQUEST. With the same two presses, button 1 sets the field to 1 and sends, and the press on 3 finds 1 there, logs that a request is pending and leaves. There is no shake and no effect for the ignored press, which I think is right: an animation would suggest that a pull had been accepted. Once the answer for 1 is in, button 3 works normally.

I considered a queue or a set of outstanding IDs. Either would let several pulls run side by side, but matching an error to its entry would again rest on the ID in the failed answer, which is the value I do not want to trust. It would also raise the possibility of several error dialogs at once. For a menu of four buttons, one pull at a time is simple and easy to explain.

The field is cleared at the very top of DelegateMoneyTree, before the result is examined, after copying it to the local answeredButtonId. The alternative is to keep it set until the player answers the dialog. I decided against that because it would tie the whole menu to the dialog always calling back; if it can be dismissed in some other way, every button would stay dead. With the field cleared early, the worst outcome of a lost dialog answer is that no retry happens, and a normal press still works. The callback captures the local, so it keeps the right ID even if the field changes later.

Clearing early leaves a small window. While the dialog is open, a press behind it could in principle start another request, although the dialog is probably modal. If that happens and the player then picks retry, StartButtonAction sees the pending ID and ignores the retry, so the rule of one request holds. Retry deliberately passes through the same entry as a press and has no sending path of its own that could slip past the guard.

A narrower version of that window is why the menu must know which buttons are used. Button 1 fails, the dialog stays open, a second press on button 1 succeeds, and only then does the player choose retry. No request is pending by that time, so the guard alone would let the pull through. The success path now writes BUTTON_STATUS.USED into CurrentButtonStatus for the answered ID, and RetryButtonAction returns when it finds that value. The write is limited to IDs from 1 up to the length of the array, which agrees with the existing remark that an ID outside 1–4 changes no button.

RetryButtonAction also returns for NO_REQUEST. That can only arise if an error arrives when nothing is pending, for example if the network layer reports the same failure twice. The local would then be 0, and subtracting one for the index would give -1 and an exception. Checking for NO_REQUEST first makes that case harmless: the dialog still opens, and its retry has nothing to repeat. Zero is a safe marker because the button IDs start at 1.

PendingButtonId is set directly before MoneyTreeStart is called and after the shake and the effect. Setting it before the call matters if an answer ever comes back synchronously, since setting it afterwards would overwrite the cleared value and block the menu. Setting it after the animation calls means that an exception there cannot leave the menu waiting for a request that was never sent.

Replaying the animation on retry touches one more spot. MoneyTreeEffect starts the fade-in and schedules FadeOutEffect 0.7 seconds later. If a request fails at 0.2 seconds and the player chooses retry at 0.5, the first fade-out is still due at 0.7, only 0.2 seconds into a new fade-in that lasts 0.5. The effect would begin to vanish before it is fully there. Cancelling the scheduled FadeOutEffect first leaves only the new one, due at 1.2 on the same clock. I could skip the animation for retries, but a retry is a pull like any other and the player should see it start.

Two assumptions belong in the review. The callback argument is probably an int, as the comment with 0 and 1 suggests, and the comparison relies on that. The guard also relies on MoneyTreeStart always answering, with a negative result when the connection fails. The error branch suggests this is so, but a request that is never answered would now keep the buttons inactive, so the timeout behaviour should be confirmed. I do not want a timer of my own here, because a late answer after such a release would bring back the doubt about which pull it belongs to.

A test should pin down the pairing first: fail button 2, answer 1, and expect a second request carrying 2; then answer 0 to another failure and expect none. It should press 1 and 3 without an answer in between and expect a single request, then answer and expect 3 to go through. A retry that itself fails should open the dialog again and still carry 2. Finally, a retry chosen after the same button has succeeded should send nothing.

@@ -3,7 +3,9 @@
  * used. Start copies the button codes and description from AbstractNetworkAction, maps the codes
  * to BUTTON_STATUS and applies them. Pressing a button shakes the tree, flashes the effect and
  * sends a MoneyTreeStart request. DelegateMoneyTree then replaces the description and marks that
- * button used, or shows a network error dialog on a negative result.
+ * button used, or shows a network error dialog on a negative result. Retry in that dialog repeats
+ * the action of the button that failed. Only one request is outstanding at a time; presses made
+ * before its answer arrives are ignored.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,20 @@
 		USED, 																	        // 使用済み状態
 	};
 	private int UserId;
+	/// <summary>
+	/// Value of PendingButtonId while no request is outstanding. Button IDs start at 1, so it never
+	/// collides with one of them.
+	/// </summary>
+	private const int NO_REQUEST = 0;
+	/// <summary>
+	/// Answer of the network error dialog when the player chooses Retry.
+	/// </summary>
+	private const int DIALOG_RETRY = 1;
+	/// <summary>
+	/// ID of the button whose request has not been answered yet. Since there is only one such
+	/// request, an error can always be traced back to the button that caused it.
+	/// </summary>
+	private int PendingButtonId = NO_REQUEST;										// 応答待ちのボタンID
 	
 	// デリゲートクラス/////////////////////////
     private static Action<int> aii;
@@ -45,19 +61,33 @@
 	
 	// デリゲートメソッド
 	private void DelegateMoneyTree(int result, int ButtonId){
-		// On error the button stays as it was, and the dialog callback does nothing for either
-		// choice.
+		// Any answer, good or bad, ends the request, so the buttons react again from here on. The
+		// ID is kept for the dialog callback, which runs later.
+		int answeredButtonId = PendingButtonId;
+		PendingButtonId = NO_REQUEST;
+		
+		// On error the button stays as it was. Retry repeats the action of the button that was
+		// sent, Cancel does nothing.
 		if(result < 0)
 		{
 			Debug.LogError("DelegateMoneyTree : " + result);
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.PARAM_TYPE.MONEYTREE, result, (_result) => {
 				//_result:0(Cansel) 1(Retry)
+				if(_result == DIALOG_RETRY)
+				{
+					RetryButtonAction(answeredButtonId);
+				}
 			});
 			return;
 		}
 		// @@ in the result text marks line breaks.
 		m_description_text.Text = AbstractNetworkAction.MONEYTREERESULTDESCRIPRION.Replace("@@",
 		                                                                                   Environment.NewLine);			// 説明文
+		// The used state is recorded as well, so that a late Retry cannot pull this button again.
+		if(ButtonId >= 1 && ButtonId <= CurrentButtonStatus.Length)
+		{
+			CurrentButtonStatus[ButtonId - 1] = BUTTON_STATUS.USED;
+		}
 		// An ID outside 1–4 changes no button.
 		switch (ButtonId)
 		{
@@ -170,17 +200,45 @@
 	
 	// ボタンアクションを開始する
 	private void StartButtonAction(int ButtonId){
+		// Only one request at a time. An ignored press plays no shake or effect, because nothing
+		// was accepted.
+		if(PendingButtonId != NO_REQUEST)
+		{
+			Debug.Log("MoneyTree request pending : " + PendingButtonId);
+			return;
+		}
+		
 		// The shake and effect start before the request, so they play even when the request later
 		// fails.
 		iTween.ShakePosition(m_MoneyTree, iTween.Hash("x", -20));										// レバーが揺れ動く
 		MoneyTreeEffect();																				// えふぇくと開始
+		// Set before the call, so that even an immediate answer finds the ID and clears it.
+		PendingButtonId = ButtonId;
 		NetworkRequestManager.GetInstance().MoneyTreeStart(DelegateMoneyTree,ButtonId);
+	}
+	
+	// 失敗したボタンアクションをやり直す
+	private void RetryButtonAction(int ButtonId){
+		// An error that arrived without an outstanding request has no button to repeat.
+		if(ButtonId == NO_REQUEST)
+		{
+			return;
+		}
+		// The button may have been used by another press while the dialog was open.
+		if(CurrentButtonStatus[ButtonId - 1] == BUTTON_STATUS.USED)
+		{
+			return;
+		}
+		StartButtonAction(ButtonId);
 	}
 	
 	
 	
 	// うひょひょ～いアクション後の成功時のエフェクト開始
 	private void MoneyTreeEffect() {
+		// A quick Retry can come before the previous fade-out has started; without this it would
+		// cut the new fade-in short.
+		CancelInvoke("FadeOutEffect");
 		FadeInEffect();
 		// The fade-in takes 0.5 s and the fade-out starts at 0.7 s, leaving the effect fully
 		// visible for about 0.2 s.
